Six lookups on the goods item form throw away the key of the record the user picks: lot template, carton group, the two preferred warehouses and the two alternative items. The owner, package, product type and preferred vendor lookups keep the chosen record's key in a hidden field beside the displayed ID. These six keep only the visible text. Four of them even name a target called "null". Every lookup on the form should keep its selection's key in the same way, so saved items reference the exact record chosen rather than a text ID.

The item edit DTO drives the form through attributes. Five autoComplate lookups on it follow one pattern. OwnerID names OwnerGID through AutoComplateSndID, PackID names PackGID, ProductTypeID names ProductTypeGID, PRODUCT_TYPE_ID2 names PRODUCT_TYPE_GID2, and FirstChoiceVendorID names FirstChoiceVendorGID. Each target is a hidden, NotImport string declared just before the visible lookup. The visible property holds the ID the user sees. The hidden one holds the key of the chosen record.

Six lookups break that pattern. LotTemplateID and CartonGroup declare no AutoComplateSndID at all. Their attribute ends at AutoComplateSourceUrl. FirstChoiceAllotFromWH, FirstChoiceAlternativeShipWH, FirstChoiceAlternativeItemID and SecondChoiceAlternativeItemID pass the literal string "null". Their own doc comments say this names no property of the class, and that the string property is the only field holding the selection. The front end probably writes the second value into the field named by AutoComplateSndID, so for these six the key is either never requested or aimed at a field that does not exist.

Take a user who picks a warehouse whose displayed ID is "WH01" in the allot-from lookup. Today FirstChoiceAllotFromWH ends up as "WH01" and nothing else on the DTO changes. The record that reaches the server carries no key for that warehouse. The server must resolve it from text, or do without it. The same happens when a lot template or carton is picked. The owner lookup behaves differently: picking an owner fills OwnerID and OwnerGID together.

What I want is for every lookup on this form to keep its key. For each of the six I declare a hidden, NotImport string companion, placed right before the lookup like the existing GID fields. Then I point the lookup's AutoComplateSndID at it. The names follow the established convention. Where the lookup's name ends in ID, ID becomes GID, as FirstChoiceVendorID became FirstChoiceVendorGID. So I get FirstChoiceAlternativeItemGID and SecondChoiceAlternativeItemGID. Where the name has no ID suffix, GID is appended: LotTemplateGID for LotTemplateID by the first rule, and CartonGroupGID, FirstChoiceAllotFromWHGID and FirstChoiceAlternativeShipWHGID by the second.

After the change, the same "WH01" pick leaves FirstChoiceAllotFromWH as "WH01". FirstChoiceAllotFromWHGID probably receives the key of that warehouse, in the same way OwnerGID is filled today. A record saved without touching the lookup leaves both fields null, because they are plain strings with no default.

The code itself suggests other ways, and I reject them. One is to let the two warehouse lookups share a single hidden key. They use identical wiring, but they are independent choices, and a shared target would let the second pick overwrite the first. The same holds for the two alternative-item lookups. So each lookup gets its own companion.

Another option is to store the key in the visible property itself. That would change what FirstChoiceAllotFromWH and the others mean in every stored record and every caller. Adding a parallel field keeps their meaning intact. A third option is to drop AutoComplateSndID from the four "null" lookups. That only tidies the string and still loses the key.

Marking the new fields NotImport matches OwnerGID, PackGID and FirstChoiceVendorGID. An import template keeps offering only the visible IDs, and keys are not something a spreadsheet user should type. DataMember is needed so the keys travel with the record like the other hidden GIDs. Payloads that lack these members still deserialize, because DataMember is not required by default. The new properties simply stay null there.

Adding members to the DTO is additive. No existing property changes name, type or attributes apart from the AutoComplateSndID strings and the two SourceUrl lines that gain a SndID. BiDeItemEditDTO derives from this class, so it inherits the six new properties with nothing else changing. If it happens to declare one of these names itself, the compiler only warns about hiding, and the code still builds. The server side probably maps DTO members to columns by name, as it already does for OwnerGID and PackGID. I still have to check whether the item persistence layer needs columns for the new keys or ignores unknown members.

Several comments become false and have to follow. The file header describes the SndID pattern as applying to several lookups. It should say every lookup follows it. FirstChoiceVendorID's comment claims it is the only one of the FirstChoice and SecondChoice lookups whose AutoComplateSndID names a real property, and that the four that follow pass "null". That no longer holds. The four lookup comments explain the "null" target and the missing companion, so each needs rewriting to name its own key holder. The notes that the paired lookups share wiring and must be kept in step are still true, and I keep them.

LotTemplateID and CartonGroup carry only short line comments. They gain SndID settings and companions, and the companions get summaries that say their names must change together with the SndID strings. This is the same warning the PackGID and FirstChoiceVendorGID comments give. It is the real maintenance hazard here, because the link is a bare string.

The other comments in the class stay correct. IS_FULL_UPDATE is still unlike the hidden GID fields in lacking NotImport. PackName is still not named by any attribute. CHECK_CODE_LENGTH is still the last property in the region. The numberbox and dropdown pairs and the converters are untouched.

A test should pin the pattern down so it cannot drift again. It can reflect over ItemEditDTO and pick every property whose DTOEdit has CType autoComplate. For each one, it should assert that AutoComplateSndID is not empty and not "null". It should also assert that the SndID names a property of the same class whose DTOEdit CType is hidden and which carries NotImport. A second assertion should check that no two lookups share a SndID target, which guards the warehouse and alternative-item pairs specifically. The same reflection over BiDeItemEditDTO should pass unchanged, confirming the subclass sees the same wiring.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one goods item for editing and extends UdfDTO. It declares only
  * auto-properties, so any behaviour tied to a field comes from its attributes or the base class.
- * Several lookups share one pattern: a visible autoComplate property names a hidden companion
- * through AutoComplateSndID (OwnerID to OwnerGID, PackID to PackGID). Likewise, each numberbox
+ * Every autoComplate lookup follows one pattern: the visible property names a hidden, NotImport
+ * companion through AutoComplateSndID (OwnerID to OwnerGID, PackID to PackGID, LotTemplateID to
+ * LotTemplateGID), so the chosen record's key is kept next to its displayed ID, and no two
+ * lookups share a companion. Likewise, each numberbox
  * measure names its unit dropdown through RelatedProperty (Length to LengthUom). Coded values use
  * ConvertValue, either with a converter type plus a code key or with an inline list such as
  * "Y:是,N:否". Non-nullable numbers default to 0 when never set, while the decimal?, int? and
@@ -431,17 +433,36 @@
         [DTOEdit("温控信息")]
         public string TransportRemark { get; set; }
 
+        /// <summary>
+        /// Hidden, NotImport key holder for the lot template chosen through LotTemplateID.
+        /// LotTemplateID names it in AutoComplateSndID, so this property name and that string must
+        /// change together. It stays null until a template is picked.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string LotTemplateGID { get; set; }
+
         //批属性模板
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.autoComplate, AutoComplateAdvancedSearchAction = "GetLotTemplateListByPage", AutoComplateAdvancedSearchType = typeof(LotTemplateQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true,
-            AutoComplateSourceUrl = "GetLotTemplateList")]
+            AutoComplateSourceUrl = "GetLotTemplateList", AutoComplateSndID = "LotTemplateGID")]
         public string LotTemplateID { get; set; }
 
+        /// <summary>
+        /// Hidden, NotImport key holder for the carton chosen through CartonGroup. CartonGroup
+        /// names it in AutoComplateSndID, so this property name and that string must change
+        /// together. It stays null until a carton is picked.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string CartonGroupGID { get; set; }
 
         //包装捆绑
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.autoComplate, AutoComplateAdvancedSearchAction = "GetCartonListByPage", AutoComplateAdvancedSearchType = typeof(CartonQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true,
-            AutoComplateSourceUrl = "GetCartonList")]
+            AutoComplateSourceUrl = "GetCartonList", AutoComplateSndID = "CartonGroupGID")]
         public string CartonGroup { get; set; }
 
         //是否活动
@@ -570,10 +591,9 @@
 
         /// <summary>
         /// Preferred-vendor lookup in the 特点 group. Suggestions come from GetVendorList, and
-        /// advanced searches page through GetVendorListByPage with VendorQueryDTO. Of the five
-        /// FirstChoice and SecondChoice lookups, it is the only one whose AutoComplateSndID names a
-        /// real property of this class. The four that follow pass the literal string "null"
-        /// instead.
+        /// advanced searches page through GetVendorListByPage with VendorQueryDTO. Like the four
+        /// FirstChoice and SecondChoice lookups that follow, it sends the chosen record's key to
+        /// its own hidden companion, here FirstChoiceVendorGID, through AutoComplateSndID.
         /// </summary>
         [DataMember]
         [DTOEdit("特点", CType = DTOEditAttribute.ControlType.autoComplate,
@@ -586,10 +606,20 @@
         public string FirstChoiceVendorID { get; set; }
 
         /// <summary>
+        /// Hidden, NotImport key holder for the warehouse chosen through FirstChoiceAllotFromWH,
+        /// which names it in AutoComplateSndID. The two names must change together. It stays null
+        /// until a warehouse is picked.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string FirstChoiceAllotFromWHGID { get; set; }
+
+        /// <summary>
         /// Warehouse lookup searched with WHConfigQueryDTO through GetWareHouseList and
-        /// GetWareHouseListByPage. Its AutoComplateSndID is the literal string "null", which names
-        /// no property of this class. No hidden key property is declared for it, so this string
-        /// property is the only field holding the selection.
+        /// GetWareHouseListByPage. The chosen warehouse's key goes to FirstChoiceAllotFromWHGID
+        /// through AutoComplateSndID, so that string must track the hidden property's name, while
+        /// this property keeps the displayed warehouse ID.
         /// </summary>
         [DataMember]
         [DTOEdit("特点", CType = DTOEditAttribute.ControlType.autoComplate,
@@ -598,14 +628,24 @@
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetWareHouseList",
-            AutoComplateSndID = "null")]
+            AutoComplateSndID = "FirstChoiceAllotFromWHGID")]
         public string FirstChoiceAllotFromWH { get; set; }
 
         /// <summary>
-        /// Second warehouse lookup with exactly the same source, search action, query DTO and
-        /// "null" AutoComplateSndID as FirstChoiceAllotFromWH. Only the property name separates the
-        /// two. A change to the warehouse lookup wiring on one must be repeated here if both fields
-        /// are to offer the same choices.
+        /// Hidden, NotImport key holder for the warehouse chosen through
+        /// FirstChoiceAlternativeShipWH. It is separate from FirstChoiceAllotFromWHGID so the two
+        /// warehouse selections never overwrite each other's key.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string FirstChoiceAlternativeShipWHGID { get; set; }
+
+        /// <summary>
+        /// Second warehouse lookup with the same source, search action and query DTO as
+        /// FirstChoiceAllotFromWH, but with its own key holder, FirstChoiceAlternativeShipWHGID,
+        /// named in AutoComplateSndID. A change to the warehouse lookup wiring on one must be
+        /// repeated here if both fields are to offer the same choices.
         /// </summary>
         [DataMember]
         [DTOEdit("特点", CType = DTOEditAttribute.ControlType.autoComplate,
@@ -614,14 +654,23 @@
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetWareHouseList",
-            AutoComplateSndID = "null")]
+            AutoComplateSndID = "FirstChoiceAlternativeShipWHGID")]
         public string FirstChoiceAlternativeShipWH { get; set; }
 
         /// <summary>
+        /// Hidden, NotImport key holder for the item chosen through FirstChoiceAlternativeItemID,
+        /// which names it in AutoComplateSndID. The two names must change together. It stays null
+        /// until an item is picked.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string FirstChoiceAlternativeItemGID { get; set; }
+
+        /// <summary>
         /// Alternative-item lookup that searches items with ItemQueryDTO through GetItemList and
-        /// GetItemListByPage. Like the two warehouse lookups, it passes "null" as AutoComplateSndID
-        /// and has no hidden key companion. The chosen value is therefore held only in this string
-        /// property.
+        /// GetItemListByPage. Like the two warehouse lookups, it sends the chosen item's key to its
+        /// own hidden companion, FirstChoiceAlternativeItemGID, through AutoComplateSndID.
         /// </summary>
         [DataMember]
         [DTOEdit("特点", CType = DTOEditAttribute.ControlType.autoComplate,
@@ -630,14 +679,23 @@
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetItemList",
-            AutoComplateSndID = "null")]
+            AutoComplateSndID = "FirstChoiceAlternativeItemGID")]
         public string FirstChoiceAlternativeItemID { get; set; }
 
         /// <summary>
-        /// Second alternative-item lookup, identical in wiring to FirstChoiceAlternativeItemID.
-        /// Neither has a SortID, and nothing in the attributes distinguishes first from second
-        /// beyond the property name. Edits to one lookup's source or query type therefore need to
-        /// be mirrored here.
+        /// Hidden, NotImport key holder for the item chosen through SecondChoiceAlternativeItemID.
+        /// It is separate from FirstChoiceAlternativeItemGID so the two alternative items never
+        /// overwrite each other's key.
+        /// </summary>
+        [NotImport]
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.hidden)]
+        public string SecondChoiceAlternativeItemGID { get; set; }
+
+        /// <summary>
+        /// Second alternative-item lookup, wired like FirstChoiceAlternativeItemID to the same
+        /// source and query type but keeping its key in SecondChoiceAlternativeItemGID. Neither has
+        /// a SortID. Edits to one lookup's source or query type therefore need to be mirrored here.
         /// </summary>
         [DataMember]
         [DTOEdit("特点", CType = DTOEditAttribute.ControlType.autoComplate,
@@ -646,7 +704,7 @@
             AutoComplateIsAdvancedSearch = true,
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetItemList",
-            AutoComplateSndID = "null")]
+            AutoComplateSndID = "SecondChoiceAlternativeItemGID")]
         public string SecondChoiceAlternativeItemID { get; set; }
 
         // 每托板数量
